The Backlight row can currently be written with an idle intensity that is higher than the active intensity. Such a row asks the backlight to get brighter once the device is left alone, which defeats the purpose of having an idle level. The writer takes both numbers as they come and stores the contradiction.

The stored idle intensity should never exceed the active intensity of the same row; where it would, the active value should be stored for both. Consistent rows, rows lacking either intensity, the active intensity, the timeout and all other columns must be stored as they are today.

GetDataDictionary copies ActiveBacklightIntensity, IdleBacklightIntensity and ActiveBacklightTimeout straight from the BacklightData object into the column map, and the comment above them says that no range check or conversion is made. Each value is treated on its own. The two intensities are related, though: the idle level is what the backlight should fall back to, probably once the active timeout has run out. Nothing in this mapping enforces that relation.

Take an object with an active intensity of 30 and an idle intensity of 80. The present lines put 30 under ActiveBacklightIntensity and 80 under IdleBacklightIntensity, so the row describes a backlight that brightens when nobody uses the device. With the cap in place, the same object gives 30 under both keys. An object with active 80 and idle 20 gives 80 and 20 both before and after, because the idle value is already below the active one.

I considered throwing an exception for an inverted pair. The shared Instance is registered in the transfer's file traverser for BacklightDataProvider, so an exception from here would probably interrupt a transfer over one odd setting. Capping keeps the row and makes it coherent. I also considered raising the active value to match the idle one, but that changes the brightness a user sees while working with the device. Lowering the idle value touches only the setting that makes no sense beside the other.

The comparison goes into a small private helper, CapIdleIntensity, which takes both intensities as object. The column map already stores its values as object, so the helper works on exactly what would be stored. It converts both values with Convert.ToDouble only to compare them, and returns one of the two original values, never the converted double. An integer intensity therefore stays an integer in the map. Convert lives in System, so the file needs that import. The properties are probably plain numeric types, which I still have to confirm, because a value that cannot be converted to a number would now throw.

Several edge cases matter. If either intensity is null, there is nothing to compare, so the helper returns the idle value untouched; without that check, Convert.ToDouble would read a null object as 0 and a missing active level would wrongly cap the idle one. Equal values are left alone, since the comparison is strictly greater than. An active intensity of 0 with an idle intensity of 50 becomes 0 and 0, which follows from the rule: a backlight that is off in use should not light up when idle.

The cap assumes that both intensities use the same scale and that neither uses a special number to mean "not set". The paired names suggest a shared scale, but it has to be checked where BacklightData is filled. For the same reason I do not add a lower or upper limit: no line here says what the valid range is, and a guessed maximum could damage legitimate settings. The timeout also stays a plain copy, because a negative or zero timeout may carry a meaning of its own.

The comment about the three values becomes false for the idle intensity, so it has to say which values are copied and which one is capped. The description at the top of the file should mention the rule too, and GetDataDictionary gets a summary that states it. The column keys and the order in which they are added stay the same, and the BacklightData object itself is not modified; only the value placed in the map differs.

A test should pin down the pair 30 and 80 giving 30 and 30, the pair 80 and 20 passing through, and an equal pair staying as it is. If the properties turn out to be nullable, it should also cover a missing active value leaving the idle value alone. It is worth asserting the type of the stored idle value as well, so that a double used for the comparison never slips into the map.

@@ -1,10 +1,12 @@
 /*
  * Converts a BacklightData object into the column map for the Backlight table. ObjectID goes under
  * ClientDeviceId, followed by the parent link, Etag, sort order, the active and idle backlight
- * intensities, and the active timeout. A single shared writer is handed out by Instance.
+ * intensities, and the active timeout. An idle intensity above the active one is stored as the
+ * active one. A single shared writer is handed out by Instance.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -43,6 +45,10 @@
         /// </summary>
         public override SQLiteDBInfo.SQLiteTables SQLiteTable { get { return SQLiteDBInfo.SQLiteTables.Backlight; } }
 
+        /// <summary>
+        /// Builds the column map for one Backlight row. The idle intensity in the map is never higher
+        /// than the active intensity; the data object itself is left unchanged.
+        /// </summary>
         protected override System.Collections.Generic.Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // A null or non-BacklightData input casts to null, and the method returns the empty
@@ -58,14 +64,40 @@
                 data.Add(SQLiteDBInfo.BacklightTableColumns.ParentType.ToString(), backlightData.ParentType);
                 data.Add(SQLiteDBInfo.BacklightTableColumns.Etag.ToString(), backlightData.Etag);
                 data.Add(SQLiteDBInfo.BacklightTableColumns.SortOrder.ToString(), backlightData.SortOrder);
-                // The three backlight values are copied as they are; no range check or conversion
-                // is made here.
+                // The active intensity and the timeout are copied as they are. The idle intensity is
+                // capped at the active one, so that the row never asks for a brighter backlight when
+                // the device is idle.
                 data.Add(SQLiteDBInfo.BacklightTableColumns.ActiveBacklightIntensity.ToString(), backlightData.ActiveBacklightIntensity);
-                data.Add(SQLiteDBInfo.BacklightTableColumns.IdleBacklightIntensity.ToString(), backlightData.IdleBacklightIntensity);
+                data.Add(
+                    SQLiteDBInfo.BacklightTableColumns.IdleBacklightIntensity.ToString(),
+                    CapIdleIntensity(backlightData.IdleBacklightIntensity, backlightData.ActiveBacklightIntensity));
                 data.Add(SQLiteDBInfo.BacklightTableColumns.ActiveBacklightTimeout.ToString(), backlightData.ActiveBacklightTimeout);
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Picks the idle intensity to store next to the given active intensity.
+        /// </summary>
+        /// <param name="idleIntensity">The idle intensity of the data object.</param>
+        /// <param name="activeIntensity">The active intensity of the same data object.</param>
+        /// <returns>The active intensity if the idle one is higher, otherwise the idle one.</returns>
+        private static object CapIdleIntensity(object idleIntensity, object activeIntensity)
+        {
+            // A missing value cannot be compared, so the idle intensity is kept as it is.
+            if (idleIntensity == null || activeIntensity == null)
+            {
+                return idleIntensity;
+            }
+
+            // The conversion serves the comparison only; the value returned keeps its own type.
+            if (Convert.ToDouble(idleIntensity) > Convert.ToDouble(activeIntensity))
+            {
+                return activeIntensity;
+            }
+
+            return idleIntensity;
+        }
     }
 }
